Event attributes can only be sent as ready-made strings, so every caller has to turn numbers and flags into text itself, and the decimal separator then depends on the device's region. Let events accept attributes of mixed value types and report them in one consistent format.

The present Event that takes attributes accepts only a Dictionary<string, string> and hands it to JsonSerializer.Serialize, so the Java side receives a JSON object whose values are text. Anyone who wants to report a level number, a price or a flag must build that text first. The obvious way, calling ToString() on a double, follows the current culture, so the same price can reach the analytics side in two spellings.

I want an Event overload that takes a Dictionary<string, object>, turns each value into text with the invariant culture and then calls the existing string version. Serializing the object dictionary directly would be shorter, but 12 would then travel as a bare JSON number. The Java method probably expects text values, since that is what the string dictionary gives it, and I don't want to change what it receives. Going through the existing overload keeps a single place that talks to Java for attributes. Convert.ToString with a format provider already handles strings, numbers and booleans, so the file only needs the System and System.Globalization imports.

Take level = 12 and price = 0.99 on a device set to German. Today a dictionary holding an int and a double does not compile against Event, and a caller who writes price.ToString() sends "0,99". With the overload, the same two values go out as {"level":"12","price":"0.99"} whatever the region. A boolean true becomes "True", and a null value becomes an empty string, whereas the string overload writes a JSON null; the doc comment should mention the null case.

SDKHelper already calls Event with an attributes argument. That is probably a string dictionary, which still binds to the existing overload and produces the same JSON. A bare null literal as the second argument would become ambiguous, so it is worth checking that nobody writes that. A null object dictionary throws when its Count is read. A test should set a comma-decimal culture and pin the JSON for an int, a double, a bool, a string and a null value, plus unchanged output for a string dictionary.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 /// <summary>
@@ -83,6 +85,21 @@
         UnityCallAndroid.Instance().CallAndroid("Event", eventID, JsonSerializer.Serialize(attributes));
     }
 
+    /// <summary>
+    /// 属性值可以是数字、布尔等类型，统一转成字符串后再传给 Java 端；
+    /// 格式与设备区域无关（小数点始终为 "."），null 值转成空字符串
+    /// </summary>
+    public static void Event(string eventID, Dictionary<string, object> attributes)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>(attributes.Count);
+        foreach (KeyValuePair<string, object> pair in attributes)
+        {
+            texts[pair.Key] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+        }
+
+        Event(eventID, texts);
+    }
+
     public static void Pay(double cash, int source, double coin)
     {
         UnityCallAndroid.Instance().CallAndroid("Pay", cash.ToString(), source.ToString(), coin.ToString());
